The favourites screen's edit mode can show different rows as checked than the ones Delete will actually remove. If edit mode is cancelled, rows stay checked even though the next edit mode starts with an empty selection. If the list reloads while edit mode is open, for example on returning to the screen, the check marks disappear but the old selection still gets deleted. The visible checks and the selection should always agree.

Two pieces of state track the selection: the list view's checked rows and `_selectedItems`, which holds FavoriteIDs. `OnItemCheckedStateChanged` keeps the list in step when a row's check changes, and `OnItemClick` in edit mode toggles a row based on `_selectedItems`. Nothing keeps them in step when the action mode ends or when the adapter is replaced. `OnDestroyActionMode` only resets `_editMode`, so the list view's checks survive. `OnCreateActionMode` then starts the next mode with a fresh, empty `_selectedItems`. In the other direction, `LoadEvents` runs on every `OnResume`, even when edit mode is still open. Assigning a new adapter, or null on failure, drops the list view's checks, but `_selectedItems` keeps its ids.

Two examples show the effect. First, the user checks rows 0 and 2 and backs out of the mode. Rows 0 and 2 still look checked, the next mode reports nothing selected, and Delete sends nothing for them. Second, the user checks two rows, leaves the app and comes back. The list reloads with no checks, yet the title still reads "2 events selected", and Delete removes both favourites the user can no longer see as chosen.

When the mode is destroyed I clear the list view's choices and request a layout so the rows redraw unchecked. The delete path also goes through that callback after `mode.Finish()`. I leave `_selectedItems` itself alone there, because the pending `RemoveFavorites` still reads that list, and the next mode makes a new one anyway. For a successful reload while `_editMode` is true, I could simply empty the selection. Keeping the user's choice is kinder, though. So I rebuild `_selectedItems` from the favourites that are still listed, without duplicates, and check their rows again. Ids that vanished from the server drop out, and the title is rewritten with the new count. That needs the running mode, so I keep it in an `_actionMode` field that is set on create and cleared on destroy. When a reload fails, the adapter is null and there is nothing left to select, so I finish the mode. That clears `_editMode` and the checks through the same destroy path.

Calling `SetItemChecked` may fire `OnItemCheckedStateChanged` with checked set to true. The handler only adds an id when it is missing, so re-checking after `_selectedItems` has been rebuilt is harmless. When no mode is open, `LoadEvents` behaves exactly as before.

A test should cover three cases. Cancelling the mode leaves no row checked. A reload in edit mode keeps the checks on favourites that are still present, drops the missing ones, and shows the matching count in the title. A failed reload in edit mode ends the mode.

@@ -42,6 +42,11 @@
         /// event into toggling its check.
         /// </summary>
         private bool _editMode;
+        /// <summary>
+        /// The running action mode, so a reload during edit mode can refresh its title. Null
+        /// outside edit mode.
+        /// </summary>
+        private ActionMode _actionMode;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -122,6 +127,7 @@
         bool Android.Views.ActionMode.ICallback.OnCreateActionMode(ActionMode mode, IMenu menu)
         {
             _editMode = true;
+            _actionMode = mode;
             _selectedItems = new List<int>();
             mode.MenuInflater.Inflate(Resource.Menu.favorites_actions, menu);
             return true;
@@ -130,6 +136,11 @@
         void Android.Views.ActionMode.ICallback.OnDestroyActionMode(ActionMode mode)
         {
             _editMode = false;
+            _actionMode = null;
+            // Unchecks the rows so the next edit mode, which starts with an empty selection,
+            // does not show rows from this one as still checked.
+            _listView.ClearChoices();
+            _listView.RequestLayout();
             mode = null;
         }
 
@@ -214,11 +225,34 @@
             if(res.IsSuccess == false)
             {
                 _listView.Adapter = null;
+                // No rows are left to select, so edit mode ends.
+                if (_actionMode != null)
+                    _actionMode.Finish();
                 return;
             }
             _events = res.Events;
             _listView.Adapter = new CODE.FavoriteListAdapter(this, res.Events);
 
+            if (_editMode)
+            {
+                // A new adapter clears the checked rows. Keeps the selected favourites that are
+                // still listed and checks their rows again, so Delete removes only what is shown.
+                var kept = new List<int>();
+                for (int i = 0; i < _events.Count; i++)
+                {
+                    if (_selectedItems.Contains(_events[i].FavoriteID) && kept.Contains(_events[i].FavoriteID) == false)
+                        kept.Add(_events[i].FavoriteID);
+                }
+                _selectedItems = kept;
+                for (int i = 0; i < _events.Count; i++)
+                {
+                    if (_selectedItems.Contains(_events[i].FavoriteID))
+                        _listView.SetItemChecked(i, true);
+                }
+                if (_actionMode != null)
+                    _actionMode.Title = string.Format("{0} events selected", _selectedItems.Count);
+            }
+
         }
     }
 }
